SysService always fetches location pages with a size of 20, so a caller that needs a short preview or a longer list cannot ask for one. Let callers of the class choose the page size per request, while existing calls keep getting pages of 20.

GetLocationPage takes a filter object, a cancellation token and an index, but the page size is a literal 20 inside the URL interpolation. The index varies per call and the size cannot, although the path already has a segment for it. A screen wanting five entries still requests twenty, and one wanting fifty has to make several requests.

The obvious move is another optional parameter on the existing method. I avoid that because MauiProgram registers SysService as the implementation of ISysService, and a C# method with an extra parameter no longer satisfies an interface member with the shorter signature, even when that parameter is optional. An overload leaves the current signature alone. I make all four of its parameters required and keep the existing order, with the size last, so a call with three or fewer arguments can only bind to the existing method. Putting the size in GetLocationPageInput would be worse, since that object is handed to QueryAsync and a new property would probably end up in the submitted data.

The existing method then delegates with a named default of 20, so the URL is built in one place. With index 3 it requests api/v1/locations/3/20 today and does the same afterwards. With index 3 and a size of 50, which cannot be expressed now, the overload requests api/v1/locations/3/50. The filter and the token reach QueryAsync in both cases. I forward the size as given, just as the index is, so zero or a negative number goes into the path unchecked; whether the server caps large sizes still has to be checked.

Code that holds an ISysService does not see the overload until the interface declares it, which is a separate step. A test with a fake request provider should pin down both URLs above, and that the same input object and token arrive through either method.

@@ -28,6 +28,8 @@
         private const string ApiUrlFeedbackBase = "api/v1/feedbacks";
         private const string ApiUrlDictItemsBase = "api/v1/dict-items";
         private const string ApiUrlLogBase = "api/v1/log";
+
+        private const int DefaultLocationPageSize = 20;
 
         public SysService(AppSetting appSetting, IRequestProvider requestProvider)
         {
@@ -67,9 +69,19 @@
 
         public async Task<HttpPageResult<LocationPage>> GetLocationPage(GetLocationPageInput input, CancellationToken? cancellation = null, int index = 1)
         {
-            // Page size is fixed at 20 in the path, so index 3 requests api/v1/locations/3/20; the
+            // Without an explicit size the default applies, so index 3 requests api/v1/locations/3/20.
+            var result = await GetLocationPage(input, cancellation, index, DefaultLocationPageSize).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Same query as the overload above, with the page size chosen by the caller.
+        /// </summary>
+        public async Task<HttpPageResult<LocationPage>> GetLocationPage(GetLocationPageInput input, CancellationToken? cancellation, int index, int pageSize)
+        {
+            // Index and page size both go in the path as given, e.g. api/v1/locations/3/50; the
             // filter object goes to QueryAsync separately from the URL.
-            var url = UriHelper.CombineUri(_appSetting.Settings.OrderApi, $"{ApiUrlLocationBase}/{index}/{20}");
+            var url = UriHelper.CombineUri(_appSetting.Settings.OrderApi, $"{ApiUrlLocationBase}/{index}/{pageSize}");
 
             var result = await _requestProvider.QueryAsync<LocationPage, GetLocationPageInput>(url, input, cancellation).ConfigureAwait(false);
             return result;
